Font collections (.ttc and .otc) are not usable as report fonts. Scanning a font folder passes over them without registering anything or recording a skip, and registering a single file only ever takes its first face. A system fallback face that lives inside a collection is also recorded as face 0, whichever face it really is, so the wrong glyphs can end up embedded. Every face of a collection should be registered, both from a folder scan and when a collection is registered directly, and each face, system fallbacks included, should carry its true position in its file.

A collection file holds several faces behind one path, and the registry has no way to take it in. The filter in `FromDirectory` accepts names ending in .ttf or .otf and nothing else, so a .ttc or .otc never reaches the `try` block. That means it does not even appear in `_skipped`, because only an exception from registration puts an entry there. Someone who drops a collection into the folder gets no font and no explanation.

Calling `RegisterFile` on the collection directly does not help much. It opens the typeface without an index and hands `faceIndex: 0` to `Add`, so the first face is registered and the rest stay unreachable. `Add` already takes a face index, though, so the registry can describe a face inside a collection. What is missing is something that walks the faces and passes the right number for each.

The fallback path has a quieter version of the same gap. When the platform font manager returns a face, the wrapper is built with a literal 0, while `ReadTypeface` receives the real index from `OpenStream` and throws it away. The bytes it returns are probably the whole collection on platforms where system fonts ship that way, and the index is then the only thing that says which face in those bytes was meant. With 0 in its place, whatever embeds the font probably picks the first face, whose glyph numbering need not match the face that was chosen for the character.

I add a separate `RegisterCollection` and leave `RegisterFile` as it is. `RegisterFile` returns one `ReportFont`, and its callers rightly expect exactly that; making it register several faces would leave it unclear which one it returns. An optional index parameter on it would push the job of counting faces onto every caller. A method that returns a list says plainly what happens, and `FromDirectory` can choose between the two by extension.

For the loop, I ask Skia for index 0, 1, 2 and so on until it returns null. The alternative is to parse the collection header for a face count, which brings binary parsing into a class that otherwise leaves font formats to Skia. The price is that a damaged face in the middle ends the walk early, so the faces after it are not registered. I accept that, and the remarks on the method say so. If not even index 0 opens, the method throws `InvalidDataException` with the same wording as `RegisterFile`, and during a scan that lands in `_skipped` like any other bad file.

Take a folder holding only `Gothic.ttc` with two faces of different families. Today the filter rejects it, the registry comes back empty and nothing is recorded as skipped. With the new lines the file passes the filter, `RegisterCollection` opens index 0 and index 1, gets null at index 2, and both faces are registered with indexes 0 and 1. For the fallback, suppose the font manager returns a face whose stream reports index 2. Today its `ReportFont` is built with 0; afterwards it is built with 2.

Two faces in one collection can share family, weight and slant, for instance a normal and a condensed cut, since width is not part of the id. `Add` lets the later one replace the earlier, and I keep that rule. The returned list should not claim a face that has just been displaced, so it drops the earlier entry with the same id as well. The same rule applies between files: a collection that sorts after a loose .ttf carrying the same face now wins over it, in keeping with the sorted order the scan already relies on.

The system index has to be known when the wrapper is constructed, whereas the bytes are read lazily. So a small helper, `FaceIndexOf`, opens the stream just to learn the index, and returns 0 when there is no stream, which is the case where `ReadTypeface` yields an empty array anyway. That costs one extra stream open for a system face when its wrapper is created, and `_resolved` keeps the wrapper under its id. The bytes still wait until they are needed.

The report host builds its registry through `FromDirectory`, so it gains collections without any change of its own. Compiled templates check family names against `Families`, so a family that exists only in a collection should now be recognised there. Whether the code that embeds fonts honours a non-zero index in every path still has to be checked, since 0 is the only value these call sites have passed until now.

Tests should pin down that a folder with a two-face collection yields both families with indexes 0 and 1, that a .ttc full of junk bytes appears in `Skipped` and does not stop the scan, and that an ordinary single-face font renamed to .ttc registers exactly once. That last case also proves that the loop terminates. `RegisterFile` on a collection should still return face 0 alone. The fallback index depends on installed fonts, so that test should compare against the index `OpenStream` reports for the typeface and not against a fixed number.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of report typefaces and answers two lookups. Fonts enter through FromDirectory,
- * RegisterFile or RegisterData, all of which go through Add. Add replaces any font with the same
+ * RegisterFile, RegisterCollection or RegisterData. All of them go through Add, which takes one
+ * face at a time and replaces any font with the same
  * family/weight/slant id and clears the resolution cache. Resolve narrows the list to the
  * requested family, else the default family, else everything, then picks by slant and weight
  * distance and caches the answer per request. FallbackFor searches registered fonts for a missing
@@ -85,7 +86,8 @@
     public IReadOnlyList<string> Skipped { get { lock (_gate) { return _skipped.ToList(); } } }
 
     /// <summary>
-    /// Registers every .ttf and .otf file under a folder, recursively. <paramref name="directory"/>
+    /// Registers every .ttf and .otf file under a folder, recursively, and every face of each .ttc
+    /// and .otc collection found there. <paramref name="directory"/>
     /// may be a folder that does not exist yet, in which case this registers nothing —
     /// <see cref="Bundled"/> relies on that.
     /// </summary>
@@ -106,14 +108,21 @@
         // Sorted, so "last registered wins" for two files carrying the same face resolves the
         // same way on every machine — directory order is not deterministic.
         foreach (var file in Directory.EnumerateFiles(directory, "*.*", SearchOption.AllDirectories)
-                                      .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
+                                      .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase) || IsCollection(f))
                                       .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
-            // RegisterFile throws InvalidDataException for a file Skia cannot read, and any other
+            // Both methods throw InvalidDataException for a file Skia cannot read, and any other
             // exception is recorded the same way.
             try
             {
-                registry.RegisterFile(file);
+                if (IsCollection(file))
+                {
+                    registry.RegisterCollection(file);
+                }
+                else
+                {
+                    registry.RegisterFile(file);
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +151,36 @@
         // The lambda reads the whole file again at embed time.
         return Add(typeface, () => File.ReadAllBytes(path), faceIndex: 0, sourcePath: path);
     }
+
+    /// <summary>
+    /// Registers every face of a font collection, each with its own index in the file. Returns the
+    /// faces that stay registered, in file order.
+    /// </summary>
+    /// <remarks>
+    /// Faces are read up to the first one Skia cannot open, so a damaged face hides those after it.
+    /// As with separate files, a later face with the same family, weight and slant replaces the
+    /// earlier one.
+    /// </remarks>
+    public IReadOnlyList<ReportFont> RegisterCollection(string path)
+    {
+        var fonts = new List<ReportFont>();
+        // Skia returns null for an index past the last face, which is what ends the loop.
+        for (var index = 0; SKTypeface.FromFile(path, index) is { } typeface; index++)
+        {
+            var font = Add(typeface, () => File.ReadAllBytes(path), faceIndex: index, sourcePath: path);
+            // Add has just dropped any earlier face with this id, so the result drops it too.
+            fonts.RemoveAll(f => f.Id == font.Id);
+            fonts.Add(font);
+        }
+        if (fonts.Count == 0)
+        {
+            throw new InvalidDataException($"'{path}' is not a font file.");
+        }
+        return fonts;
+    }
+
+    private static bool IsCollection(string path) =>
+        path.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".otc", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>For tests and for fonts that ship as embedded resources rather than files.</summary>
     public ReportFont RegisterData(byte[] data)
@@ -292,8 +331,18 @@
             // Storing the wrapper in _resolved lets different primaries and codepoints that fall
             // back to the same system face share one ReportFont. Its bytes come from ReadTypeface
             // on the first read of Data.
-            return _resolved.GetOrAdd(id, _ => new ReportFont(id, system, () => ReadTypeface(system), 0));
+            return _resolved.GetOrAdd(id, _ => new ReportFont(id, system, () => ReadTypeface(system), FaceIndexOf(system)));
         });
+
+    /// <summary>
+    /// The position of a system typeface within its font file, which is 0 unless the file is a
+    /// collection. Also 0 when no stream is available, as there are then no bytes to index.
+    /// </summary>
+    private static int FaceIndexOf(SKTypeface typeface)
+    {
+        using var stream = typeface.OpenStream(out var index);
+        return stream is null ? 0 : index;
+    }
 
     /// <summary>
     /// Reads a system typeface back from Skia for embedding. An empty array is returned when no
@@ -301,7 +350,8 @@
     /// </summary>
     private static byte[] ReadTypeface(SKTypeface typeface)
     {
-        // The out value is the face index within a collection, which is discarded here.
+        // The out value is the face index within a collection. FaceIndexOf has already supplied it
+        // to the ReportFont, so it is discarded here.
         using var stream = typeface.OpenStream(out _);
         if (stream is null)
         {
